A SettingsGridComboboxItem can show a tooltip per list entry only through a TooltipRequested handler, even where the texts are known when the values are. Let tooltip texts be given together with the values, both at construction and by a ValuesRequested handler in its answer. The item should then report tooltip support without a TooltipRequested handler. Where one is attached, it should find the supplied text already set and keep the last word. A text lasts only while its value is in the list, and disposal drops the texts. Items that supply no texts must behave as today.

The item has two separate channels for what is really one piece of information. The values arrive through the three-argument constructor or through ValuesRequested, while the text describing each value can only arrive through TooltipRequested, one value at a time. SupportsTooltipsForItems is simply whether that second event has a handler, and GetItemTooltip returns null straight away when it has none.

That is awkward wherever the texts are known at the moment the list is made. The code that builds the list has to remember the texts somewhere, attach a second handler, and find the right text again from CurrentValue. The classification edit control in this program attaches both events to one and the same item, and its tooltip handler converts the current value to a text. That suits computed texts, but for a short fixed list it is a lot of ceremony.

So I want the item itself to keep texts beside its values. The natural store is a dictionary from value to text, next to _Items. I considered wrapping each entry in a small object holding value and text, but GetStandardValues returns the entries as plain objects and the grid probably assigns the chosen one as the property value. Wrapping would change what every consumer receives, whereas a side dictionary leaves the entries untouched.

There are two ways in, matching the two ways values come in. A fourth constructor parameter takes the texts for a fixed list, chaining to the existing constructor so the list is filled in one place only. For the event, ValuesRequestedEventArgs gets a ToolTipTexts dictionary. AvailableValues already starts as a copy of the current list and whatever the handler leaves there becomes the new list, so the dictionary follows the same convention: it starts with the kept texts, and what the handler leaves there is taken back. I expose it without a public setter, so a handler fills or clears it but cannot replace it with null.

The property on the event args is created by its own initializer, so the internal constructor keeps its signature. Existing handlers that only assign AvailableValues, such as the pages that hand over a string array, compile as before and leave the dictionary empty if it began empty.

The next question is how long a text lives. If I merely kept everything ever handed in, a handler that creates fresh objects on every request would make the dictionary grow each time, because objects without value equality never match the old keys. I therefore rebuild the store after each change of the list: SetToolTipTexts clears it, walks _Items and keeps a text only for values that are present. The same method serves the constructor, so both routes obey one rule. The consequence is that a value which leaves the list loses its text, and a handler that brings it back later has to supply the text again, just as it has to supply the value again.

SupportsTooltipsForItems then becomes true either when a TooltipRequested handler exists or when at least one text is kept. SetToolTipTexts skips null texts, so a dictionary full of nulls does not switch tooltips on for nothing. One point still has to be checked: if the grid reads this property before it calls GetStandardValues for the first time, texts that come only from a ValuesRequested handler will not count yet. For constructor texts the order does not matter.

When both sources are present, the event has to win, because it can compute something specific at display time. GetItemTooltip puts the kept text into ToolTipText before raising the event and returns whatever is there afterwards. A handler that ignores the value thus falls back to the kept text, and one that assigns null suppresses it. The handler in the edit control always assigns ToolTipText, so its result does not depend on the starting value.

Null needs care. The list can hold a null entry, since nothing filters it, but a Dictionary throws on a null key both when reading and when writing. SetToolTipTexts skips null values and GetItemTooltip looks up only a non-null itemValue. A tooltip for a null entry therefore still comes only from the event, which is called with a null CurrentValue exactly as now.

Take an item built with the values "A" and "B" and no TooltipRequested handler. Today SupportsTooltipsForItems is false and GetItemTooltip("A") is null, with no way to pass a text along. With the texts "A" to "first" and "C" to "third" given at construction, the property is true, GetItemTooltip("A") gives "first", GetItemTooltip("B") gives null, and "C" is not kept because it is not in the list. If a ValuesRequested handler then sets AvailableValues to just "B" without touching the texts, the next GetStandardValues drops "first" and the property is false again.

Disposal matters too. OnDispose sets both events to null, so a disposed item reports no tooltip support and returns null texts. Kept texts would break that, so the store is cleared there as well. The opening comment and the summaries of GetStandardValues and GetItemTooltip also have to describe the new source, since the latter promises null whenever no handler is attached.

Tests should pin down the constructor case above, a handler that adds a text through the event args, and a value dropped from the list losing its text. They should also cover precedence: a TooltipRequested handler that sets nothing yields the kept text, and one that sets null yields null. A null list entry must not throw, and an item without any texts must answer as it does today, including after disposal.

@@ -1,9 +1,9 @@
 /*
  * A grid item whose value is picked from a list. It keeps a local list of standard values, and the
  * ValuesRequested event may replace that list on each request. An optional TooltipRequested event
- * supplies a tooltip for each list entry. The two small event-args classes carry the current value
- * into those handlers and bring the handler's answer back out, and disposal drops both handler
- * lists.
+ * supplies a tooltip for each list entry, on top of tooltip texts that are kept along with the
+ * values. The two small event-args classes carry the current value into those handlers and bring
+ * the handler's answer back out, and disposal drops both handler lists and the kept texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,13 @@
 
         public object CurrentValue { private set; get; }
         public System.Collections.IEnumerable AvailableValues { set; get; }
+
+        /// <summary>
+        /// Tooltip texts by value. It starts with the texts the item keeps at present; a handler
+        /// may add, change or remove entries. Texts for values that are not in AvailableValues
+        /// are ignored.
+        /// </summary>
+        public IDictionary<object, string> ToolTipTexts { get; } = new Dictionary<object, string>();
     }
 
     public class TooltipForValueRequestedEventArgs {
@@ -39,6 +46,12 @@
         /// </summary>
         private List<object> _Items = new List<object>();
 
+        /// <summary>
+        /// Holds the tooltip texts supplied along with the values. Only values that are in _Items
+        /// have an entry here.
+        /// </summary>
+        private Dictionary<object, string> _ToolTipTexts = new Dictionary<object, string>();
+
         public SettingsGridComboboxItem() : base() {
         }
 
@@ -51,10 +64,35 @@
             _Items.AddRange(standardValues);
         }
 
+        /// <summary>
+        /// Takes the tooltip texts together with the values. Values without a text are allowed,
+        /// and texts for values that are not in standardValues are ignored.
+        /// </summary>
+        public SettingsGridComboboxItem(string propertyName, object propertyValue, IEnumerable<object> standardValues,
+            IDictionary<object, string> toolTipTexts)
+            : this(propertyName, propertyValue, standardValues) {
+            SetToolTipTexts(toolTipTexts);
+        }
+
+        /// <summary>
+        /// Replaces the kept texts by those given for the values now in _Items.
+        /// </summary>
+        private void SetToolTipTexts(IDictionary<object, string> toolTipTexts) {
+            _ToolTipTexts.Clear();
+            foreach (object item in _Items) {
+                string toolTipText;
+                // The list may hold a null entry, but a dictionary rejects null as a key.
+                if (item != null && toolTipTexts.TryGetValue(item, out toolTipText) && toolTipText != null) {
+                    _ToolTipTexts[item] = toolTipText;
+                }
+            }
+        }
+
         protected override void OnDispose() {
             base.OnDispose();
             ValuesRequested = null;
             TooltipRequested = null;
+            _ToolTipTexts.Clear();
         }
 
         public event ValuesRequestedEventHandler ValuesRequested;
@@ -62,19 +100,24 @@
         /// <summary>
         /// Without a handler, the list as built is returned. With one, the handler gets a snapshot
         /// array of that list in AvailableValues, and whatever it leaves there becomes the new
-        /// list.
+        /// list. The kept tooltip texts are handed over in ToolTipTexts and taken back in the same
+        /// way, as far as their values are in the new list.
         /// </summary>
         public override IEnumerable<object> GetStandardValues() {
             if (ValuesRequested != null) {
                 ValuesRequestedEventArgs e = new ValuesRequestedEventArgs(PropertyValue);
                 e.AvailableValues = (from x in _Items
                                      select x).ToArray();
+                foreach (KeyValuePair<object, string> entry in _ToolTipTexts) {
+                    e.ToolTipTexts.Add(entry.Key, entry.Value);
+                }
                 ValuesRequested(this, e);
                 // Clearing before reading AvailableValues works because AvailableValues began as a
                 // copied array, not as _Items itself. A handler must not set it to null, since
                 // Cast rejects null.
                 _Items.Clear();
                 _Items.AddRange(e.AvailableValues.Cast<object>());
+                SetToolTipTexts(e.ToolTipTexts);
             }
             // Returns the live list rather than a copy, so later requests change what earlier
             // callers hold.
@@ -84,17 +127,23 @@
         public override bool SupportsStandardValues {
             get { return true; }
         }
-        public bool SupportsTooltipsForItems => TooltipRequested != null;
+        public bool SupportsTooltipsForItems => TooltipRequested != null || _ToolTipTexts.Count > 0;
 
         /// <summary>
-        /// Returns null when no handler is attached. Otherwise the item is passed in CurrentValue
-        /// and the handler's ToolTipText is returned, which is null if the handler sets none.
+        /// Returns the text kept for the value, or null if there is none, when no handler is
+        /// attached. Otherwise the item is passed in CurrentValue and the kept text in ToolTipText,
+        /// and whatever the handler leaves in ToolTipText is returned.
         /// </summary>
         public string GetItemTooltip(object itemValue) {
+            string toolTipText = null;
+            if (itemValue != null) {
+                _ToolTipTexts.TryGetValue(itemValue, out toolTipText);
+            }
             if (TooltipRequested == null) {
-                return null;
+                return toolTipText;
             }
             var ea = new TooltipForValueRequestedEventArgs(itemValue);
+            ea.ToolTipText = toolTipText;
             this.TooltipRequested(this, ea);
             return ea.ToolTipText;
         }
